The print tests repeat the same plumbing in several places. Each one joins page lines by hand. Two tests create a temporary file and delete it only when every assertion passes, so a failing run leaves files behind in the temp folder. The meaning of the page mask 7 is spelled out only in a comment. The PDF queue test hides its polling inside a for-loop header that sleeps as a side effect.

The shared steps should be expressed once, and temporary files should always be cleaned up. Every existing assertion must stay exactly as strict as it is today.

The tests build an illustration through `Proposal`, turn pages into lines with `Lines`, and then look for text, count pictures, or push the canvas through three output routes. The checks are sound, but the glue around them repeats itself and is fragile in a few spots.

The first repetition is `string.Join("\n", ...)`. In `ProposalHoldsNamesPremiumsLedgerAndGraphs` it appears for `all`, for the two `pages[0]` lookups and for the `pages[1]` footer lookup. Every use does the same thing: it makes one searchable text out of a page's lines so `Assert.Contains` can run over it. I want one small helper, `Text`, that takes the lines and returns that joined text. That makes each assertion read as "the first page's text contains the client's name" and nothing more.

The helper takes `IEnumerable<string>` so the same call works for a single page's `string[]` and for the `SelectMany` over all pages. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes along. I do not want to force a `.ToArray()` at the call site just to fit a `string[]` parameter.

The second repetition matters more. `PdfHasOnePagePerCanvasPage` and `StoredCanvasShowsTheSamePagesInFormOutput` both call `Path.GetTempFileName()` and end with `File.Delete(file)` as their last statement. If `ExportToPDF`, `PdfPages`, `FileOut` or any assertion in between throws, the delete never runs. The temp file created by `GetTempFileName` then stays behind. The stored-canvas test compares every page by pixels and is the one most likely to fail, so it is also the one most likely to leak.

I want a `WithTempFile(Action<string>)` helper that creates the file, hands it to the body and deletes it in a `finally`. A `using` on some disposable wrapper would also work, but no such type exists in the file. An `Action` lambda keeps both tests reading top to bottom with the file name in scope.

In the stored test the `using (FormOutput ...)` block moves inside the lambda. It is still disposed before the file is deleted, as it is now. Only the indentation of the body changes. The comments inside keep their wording.

The third issue is the number 7. `Proposal` documents the mask in a comment: bit 0 is the cover, bit 1 the ledger, bit 2 the report, so 7 asks for all three. Four call sites pass a bare 7. I add a named constant, `AllPages`, next to `RPath`, and use it in those calls.

I leave the mask arithmetic inside `Proposal` alone. It builds the option packet, and the comment there stays true because 7 still asks for all three pages. `NoPageChosenIsEmptyOutput` keeps its literal 0, since that test is about the mask being empty.

The fourth issue is the polling in `PrintToThePdfQueueMakesAPdf`. The loop header reads `for (int i = 0; i < 120 && pages == 0; i++, Thread.Sleep(250))`, and inside it a conditional expression picks between `Directory.GetFiles` and an empty array. It works, but the sleep is hidden in the iterator. It also runs after the pass that finds the PDF, so a successful run always waits an extra 250 ms before the assertion.

I pull this into `WaitForPdfPages(folder, start)`. The body becomes a plain loop: scan the folder if it exists, take the largest page count among PDFs written at or after `start`, return it if it is above zero, otherwise sleep 250 ms and try again. After 120 passes without a count it returns 0. The test then reduces to `Assert.Equal(canvas.PageTotal, WaitForPdfPages(folder, start))`.

The comment about 120 passes and roughly 30 seconds moves with the code. The comment about starting one second early stays in the test, where `start` is computed.

It helps to check that the helper sees the same files and reaches the same verdicts as the present loop. The present loop keeps `pages` across passes. That only matters while `pages` is 0, because the condition stops it as soon as `pages` is non-zero, so a per-pass local gives the same result.

Suppose the queue writes a PDF that reports the canvas's page total on the third pass. Today `pages` becomes that total, the iterator sleeps once more, the condition fails, and the assertion compares the total with itself. Under the new helper the third pass returns the same number without the final sleep, and the assertion is identical.

Suppose instead no PDF ever appears. Today there are 120 passes with 120 sleeps, `pages` stays 0 and the assertion fails against `canvas.PageTotal`. The new helper also makes 120 passes, sleeps after each failed one and returns 0, so the same assertion fails the same way.

A file whose `pdfinfo` output has no `Pages:` line gives 0 from `PdfPages` in both versions and simply does not end the wait. I keep `PdfPages` unchanged: the export test and the queue test still count pages through the same routine, so both routes are held to the same reading of a PDF.

No check loses strength. The ledger row comparison, the picture count on the second page, the footer text, the equality of `PageTotal` between canvas and `FormOutput`, the PictureBox count, the size check and the mean grey-level threshold of 8 all stay as they are. Only the way text is assembled and files are managed around them changes.

The one behaviour a reader would notice is that a failing export or stored-canvas run now cleans up its temp file, and a passing queue run no longer sleeps once after finding its PDF. Neither changes what any test asserts.

@@ -7,6 +7,7 @@
  * JPEG.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -22,6 +23,9 @@
     public class PrintTests
     {
         private static readonly string RPath = new AssemblyInfo().RPath;
+
+        // The page mask that asks Proposal for the cover, the ledger and the report together.
+        private const int AllPages = 7;
 
         // A computed-looking illustration of ages 65-74 printed through the print loader.
         private static Canvas Proposal(int delay, int periods, int pages)
@@ -85,17 +89,38 @@
                 .Select(g => string.Join(" ", g.OrderBy(i => i.X).Select(i => i.Text.Trim()))).ToArray();
         }
 
+        // The lines joined into one text, one line per row, for searching with Contains.
+        private static string Text(IEnumerable<string> lines)
+        {
+            return string.Join("\n", lines);
+        }
+
+        // Runs body on a fresh temporary file and deletes the file afterwards, even when an
+        // assertion in body fails.
+        private static void WithTempFile(Action<string> body)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                body(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Theory]
         [InlineData(0, 3)]
         [InlineData(2, 2)]
         public void ProposalHoldsNamesPremiumsLedgerAndGraphs(int delay, int periods)
         {
-            Canvas canvas = Proposal(delay, periods, 7);
+            Canvas canvas = Proposal(delay, periods, AllPages);
             string[][] pages = canvas.Pages.Select(Lines).ToArray();
-            string all = string.Join("\n", pages.SelectMany(p => p));
-
-            Assert.Contains("Ann Example", string.Join("\n", pages[0]));
-            Assert.Contains("Bob Broker", string.Join("\n", pages[0]));
+            string all = Text(pages.SelectMany(p => p));
+
+            Assert.Contains("Ann Example", Text(pages[0]));
+            Assert.Contains("Bob Broker", Text(pages[0]));
             Assert.Contains("$188,766", all);
             Assert.Contains("$11,111", all);
             // With no delay the immediate premium is printed; with a delay the "Delayed Start"
@@ -113,7 +138,7 @@
             Assert.Equal(2, canvas.Pages[1].Items.Count(i => i.Picture != null));
             // The page footer counts one page fewer than the canvas holds, so the first page is
             // left out of the numbering.
-            Assert.Contains("Page 1 of " + (canvas.PageTotal - 1), string.Join("\n", pages[1]));
+            Assert.Contains("Page 1 of " + (canvas.PageTotal - 1), Text(pages[1]));
         }
 
         [Fact]
@@ -127,11 +152,12 @@
         [Fact]
         public void PdfHasOnePagePerCanvasPage()
         {
-            Canvas canvas = Proposal(0, 1, 7);
-            string file = Path.GetTempFileName();
-            canvas.ExportToPDF(file);
-            Assert.Equal(canvas.PageTotal, PdfPages(file));
-            File.Delete(file);
+            Canvas canvas = Proposal(0, 1, AllPages);
+            WithTempFile(file =>
+            {
+                canvas.ExportToPDF(file);
+                Assert.Equal(canvas.PageTotal, PdfPages(file));
+            });
         }
 
         [Fact]
@@ -141,46 +167,40 @@
             canvas.Reset("PDF");
             // Status is expected to be false right after Reset, before any pages are imported.
             Assert.False(canvas.Status());
-            canvas.Import(Proposal(0, 2, 7));
+            canvas.Import(Proposal(0, 2, AllPages));
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
             // Starting one second early lets a file stamped in the same second as the print still
             // count.
             DateTime start = DateTime.Now.AddSeconds(-1);
             canvas.Print("Split proposal");
-            int pages = 0;
-            // Polls up to 120 times, sleeping 250 ms after each pass (about 30 seconds), and stops
-            // once any new PDF reports a page count; a file that yields no count gives 0 and the
-            // polling goes on.
-            for (int i = 0; i < 120 && pages == 0; i++, Thread.Sleep(250))
-                foreach (string made in Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf") : new string[0])
-                    if (File.GetLastWriteTime(made) >= start) pages = Math.Max(pages, PdfPages(made));
-            Assert.Equal(canvas.PageTotal, pages);
+            Assert.Equal(canvas.PageTotal, WaitForPdfPages(folder, start));
         }
 
         [Fact]
         public void StoredCanvasShowsTheSamePagesInFormOutput()
         {
-            Canvas canvas = Proposal(0, 1, 7);
-            string file = Path.GetTempFileName();
-            // Pages are stored as JPEG, which is lossy, so the pages drawn back are compared by
-            // mean difference rather than exactly.
-            canvas.ImageType = "JPEG";
-            canvas.FileOut(file);
-            using (FormOutput form = new FormOutput("PDF", file))
-            {
-                form.Show();
-                Assert.Equal(canvas.PageTotal, form.TheCanvas.PageTotal);
-                // One PictureBox per page is expected among the children of the form's top-level
-                // controls.
-                Assert.Equal(canvas.PageTotal, form.Controls.OfType<Control>().SelectMany(c => c.Controls.OfType<PictureBox>()).Count());
-                for (int page = 1; page <= canvas.PageTotal; page++)
-                    using (Bitmap a = (Bitmap)canvas.Draw(page), b = (Bitmap)form.TheCanvas.Draw(page))
-                    {
-                        Assert.Equal(a.Size, b.Size);
-                        Assert.True(Difference(a, b) < 8, "page " + page + " differs");
-                    }
-            }
-            File.Delete(file);
+            Canvas canvas = Proposal(0, 1, AllPages);
+            WithTempFile(file =>
+            {
+                // Pages are stored as JPEG, which is lossy, so the pages drawn back are compared by
+                // mean difference rather than exactly.
+                canvas.ImageType = "JPEG";
+                canvas.FileOut(file);
+                using (FormOutput form = new FormOutput("PDF", file))
+                {
+                    form.Show();
+                    Assert.Equal(canvas.PageTotal, form.TheCanvas.PageTotal);
+                    // One PictureBox per page is expected among the children of the form's top-level
+                    // controls.
+                    Assert.Equal(canvas.PageTotal, form.Controls.OfType<Control>().SelectMany(c => c.Controls.OfType<PictureBox>()).Count());
+                    for (int page = 1; page <= canvas.PageTotal; page++)
+                        using (Bitmap a = (Bitmap)canvas.Draw(page), b = (Bitmap)form.TheCanvas.Draw(page))
+                        {
+                            Assert.Equal(a.Size, b.Size);
+                            Assert.True(Difference(a, b) < 8, "page " + page + " differs");
+                        }
+                }
+            });
         }
 
         // Mean difference of grey levels over a grid of points.
@@ -194,6 +214,24 @@
                 for (int y = 0; y < a.Height; y += 7, n++)
                     sum += Math.Abs(a.GetPixel(x, y).GetBrightness() - b.GetPixel(x, y).GetBrightness()) * 255;
             return sum / n;
+        }
+
+        // Polls the folder up to 120 times, sleeping 250 ms after each pass that finds nothing
+        // (about 30 seconds), and returns once any PDF written at or after start reports a page
+        // count; a file that yields no count gives 0 and the polling goes on. Returns 0 when no
+        // count turns up in time.
+        private static int WaitForPdfPages(string folder, DateTime start)
+        {
+            for (int i = 0; i < 120; i++)
+            {
+                int pages = 0;
+                if (Directory.Exists(folder))
+                    foreach (string made in Directory.GetFiles(folder, "*.pdf"))
+                        if (File.GetLastWriteTime(made) >= start) pages = Math.Max(pages, PdfPages(made));
+                if (pages > 0) return pages;
+                Thread.Sleep(250);
+            }
+            return 0;
         }
 
         private static int PdfPages(string file)
